Picking a network location as the local or express restore destination is accepted without any check, while a drive that is not connected gets a message and the earlier choice back. A location whose server or share is gone should be treated the same way: tell the user and go back to the remembered destination. The window has to stay responsive during the check, and a newer pick made meanwhile must win. For drives and network locations alike, if the remembered destination is the one that failed, or is no longer listed, select the system drive.

Both selection handlers already have an idea of a destination that cannot be used. When the readiness task for a drive comes back false, the user sees MSG_SELECT_DRIVE_NOT_CONNECTED, the stored drive is selected again and the handler returns. That branch then closes with nothing beside it. The summaries say how each handler decides: the local one asks Util.IsDriveLocation, the express one tests for a leading backslash. A network path goes past the express check by definition, and probably past the local one too.

After that gap the handlers go straight on to the profile. In the local handler the raw selection is stored next, and in the express handler PortableDrive is written with SelectedDrive right after the closing brace. So an unreachable share is treated as a good choice, and the user only finds out later, probably as an empty tree or a failed restore. The moment of picking is the right time to say something, because the message and the way back already exist there.

Take \\server\share with the server switched off, picked in the express list while C is stored. Under the present lines the readiness block is skipped and PortableDrive is written as \\server\share. Under the new lines the else branch runs, the location does not answer, the user is told with the path in the message, C is selected and the handler returns before that write. If the server is up and the share is there, the branch falls through and the same write happens as today.

For the test itself I want more than Directory.Exists. That call returns false both for a location that is missing and for one the user may not inspect, and turning away the second kind would reject destinations that can be picked today. File.GetAttributes separates them: an UnauthorizedAccessException means something answered, so I count it as reachable. Every other exception counts as unreachable, which covers a missing server, share or folder and also a malformed path. A path that turns out to be a plain file is refused as well, since it cannot hold a backup set.

One case stays on the strict side. If the server answers but refuses the logon with an error other than access denied, that surfaces as a general IOException and the location is refused. I accept that, because the restore screen probably could not browse such a share under the same account either. Telling these errors apart by their numeric codes would be fragile for little gain.

A dead server can take many seconds to time out, so the call cannot run on the UI thread. The drive branch uses a task and pumps the dispatcher at Background priority, and I follow that pattern. The difference is that I wait up to 20 milliseconds between pumps through Task.Wait. A drive usually answers quickly, so a tight loop there hardly matters, but a long network timeout would keep a core busy for its whole length. When the task is already finished, Wait returns true at once and nothing is pumped.

I considered making the handlers async and awaiting the check. That would read better, but it changes when the rest of the handler runs relative to its caller. LocalDriveSelectionChanged(null) is called from another part of the class as an ordinary synchronous call, and I would rather not alter what is finished when it returns. Keeping the pumping style leaves the signatures and the order of work alone.

Pumping has a consequence that matters more here than for drives: the user can pick something else while the first location is still timing out. The newer pick runs its own handler inside the pump, and then the older call resumes holding its old SelectedDrive. Without a guard it would either store the older location over the newer one or show a message about something the user has already left. So once the check returns, each handler compares SelectedDrive with the current selection and leaves quietly if they differ. If the selection has become null, the comparison is false too, and leaving is still right.

That comparison calls Equals on the string and passes the property in, so it holds whether the property is typed as string or as object. It has to come before the reachability result is looked at, because the stale case must produce neither a message nor a fallback. I leave the drive branches without this guard, since the need comes from the long network wait.

The way back needs work as well. Today it is DriveComboBox indexed by IndexOf of the stored value. If the stored value is no longer in the list, IndexOf gives -1 and the indexer throws, so the unusable entry stays selected. If the stored value is the very entry that just failed, it is selected again, which is no way back at all. With network locations the second case is quite ordinary: a share that was used last week is both remembered and gone.

There is a worse form of that second case. If assigning the property runs the handler again, which it probably does, reselecting an unreachable share would check it again, show the message again and never settle. A single fallback rule avoids this. The stored destination is used when it differs from the rejected one and is in DriveComboBox; otherwise the letter of the system drive is used. The system drive should always be ready, so the chain ends there.

With values: stored E, picked E, and E unplugged gives IndexOf a valid position today, so E is selected again; under the new rule C is selected on a machine whose system directory is on C. Stored \\server\share, picked F, F not ready and the share still listed selects the share, exactly as now. If the share does not answer either, and the assignment triggers the handler, the second pass lands on C. Both the drive branches and the network branches use this rule, so the four places cannot drift apart.

A user may notice that the system drive can then become the stored destination, if selecting it runs the handler through to the profile write. That matches how the fallback works for drives, where the profile follows the selection. The message text is reused with the path in the placeholder, because a new localisation key would need entries in resources outside this class. The wording speaks of a drive, which is slightly off for a share but still clear enough.

Tests should pin down the fallback rule first: stored and listed, stored but not listed, and stored equal to the rejected entry. For the reachability check, an existing folder gives true, while a missing folder and a path to a file give false, and ordinary local paths are enough to show that. At the handler level, an unreachable location must leave the LocalPortableDrive entry without that path, and a pick changed during the wait must show no message for the older one. The summaries of both handlers and the opening comment describe the old flow, so they change along with it.

@@ -1,7 +1,8 @@
 /*
  * Drives the restore screen's search-result header actions (delete, share, leaving search), builds
  * the drive pick list from logical drives plus destinations stored in a JSON file, and saves the
- * chosen local or express drive into the per-user INI profile. It also turns TCP restore progress
+ * chosen local or express drive into the per-user INI profile. A chosen network location is first
+ * checked for an answer on a separate task. The file also turns TCP restore progress
  * messages into UI state. The isCollectionChanging flag is shared between AddDrivesToCmbbox and
  * LocalDriveSelectionChanged: it is set while the list is rebuilt so that the handler ignores
  * selection changes during that time. TCPWork has to run before any progress arrives, because it
@@ -352,7 +353,9 @@
         /// <summary>
         /// Handles a change in the local drive list, but only when the list is not being rebuilt.
         /// The stored LocalPortableDrive is read as the fallback selection. If the chosen drive is
-        /// not ready, the user is told and the fallback is selected again. Otherwise the drive is
+        /// not ready, or the chosen network location does not answer, the user is told and the
+        /// destination from GetFallbackDestination is selected. If the user picks another entry
+        /// while a network location is checked, the older pick is dropped. Otherwise the drive is
         /// saved to the profile and published to the shared service, and
         /// ChangeLocalDataForSelectedDrive loads data for it.
         /// </summary>
@@ -394,7 +397,26 @@
                         {
                             string message = string.Format(IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizedMessage("MSG_SELECT_DRIVE_NOT_CONNECTED"), curr_drive.Name);
                             BriveDorMessageBoxForm.Show(message, PopupType.INFORMATION, WindowType.Confirm, false);
-                            DriveSelectedItem = DriveComboBox[DriveComboBox.IndexOf(userSpecifiicPortableDrive)];
+                            DriveSelectedItem = GetFallbackDestination(userSpecifiicPortableDrive, SelectedDrive);
+                            return;
+                        }
+                    }
+                    else if (SelectedDrive.StartsWith(@"\"))
+                    {
+                        bool isReachable = IsNetworkLocationReachable(SelectedDrive);
+
+                        // The user can pick another entry during the check. That newer pick has
+                        // already been handled, so this older one must not overwrite it.
+                        if (!SelectedDrive.Equals(DriveSelectedItem))
+                        {
+                            return;
+                        }
+
+                        if (!isReachable)
+                        {
+                            string message = string.Format(IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizedMessage("MSG_SELECT_DRIVE_NOT_CONNECTED"), SelectedDrive);
+                            BriveDorMessageBoxForm.Show(message, PopupType.INFORMATION, WindowType.Confirm, false);
+                            DriveSelectedItem = GetFallbackDestination(userSpecifiicPortableDrive, SelectedDrive);
                             return;
                         }
                     }
@@ -459,6 +481,51 @@
         }
 
         /// <summary>
+        /// Tells whether a network location answers and is a folder. The check runs on a separate
+        /// task while the dispatcher is pumped, because a missing server can take long to time out.
+        /// </summary>
+        private bool IsNetworkLocationReachable(string location)
+        {
+            Task<bool> isReachableTask = Task.Run(() =>
+            {
+                try
+                {
+                    return (File.GetAttributes(location) & FileAttributes.Directory) == FileAttributes.Directory;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access was refused, so the location is there.
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Covers a missing server, share or folder, and a malformed path.
+                    return false;
+                }
+            });
+
+            // The short wait between pumps keeps a long timeout from occupying a processor core.
+            while (!isReachableTask.Wait(20))
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            }
+            return isReachableTask.Result;
+        }
+
+        /// <summary>
+        /// Picks the entry to select after a destination was rejected: the stored one if it is
+        /// listed and is not the rejected one itself, otherwise the system drive letter.
+        /// </summary>
+        private string GetFallbackDestination(string storedDestination, string rejectedDestination)
+        {
+            if (storedDestination != rejectedDestination && DriveComboBox.Contains(storedDestination))
+            {
+                return storedDestination;
+            }
+            return Environment.SystemDirectory.Substring(0, 2).TrimEnd(new char[] { '\\', ':' });
+        }
+
+        /// <summary>
         /// Turns a single drive letter into display details by way of DriveInfo.DriveType. Fixed
         /// gives "Local Disk" and LOCAL, Network gives "NetworkDrive" and NETWORK, and Removable
         /// gives "RemovableDisk" and EXTERNAL. Any other type (CD-ROM, RAM, unknown) keeps an empty
@@ -498,8 +565,10 @@
         /// <summary>
         /// Handles a change in the express drive list. Unlike the local handler it has no
         /// isCollectionChanging guard, and it tests for a leading backslash rather than calling
-        /// Util.IsDriveLocation. If the drive is not ready, the user is told and the stored or
-        /// system drive is selected again. Otherwise the drive is saved and published, the express
+        /// Util.IsDriveLocation. If the drive is not ready, or the network location does not
+        /// answer, the user is told and the destination from GetFallbackDestination is selected. A
+        /// network pick that was replaced during its check is dropped, as in the local handler.
+        /// Otherwise the drive is saved and published, the express
         /// tree is refreshed, and a BlockStats request for the drive goes over TCP.
         /// </summary>
         private void ExpDriveSelectionChanged(object obj)
@@ -536,7 +605,25 @@
                     {
                         string message = string.Format(IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizedMessage("MSG_SELECT_DRIVE_NOT_CONNECTED"), curr_drive.Name);
                         BriveDorMessageBoxForm.Show(message, PopupType.INFORMATION, WindowType.Confirm, false);
-                        ExpressDriveSelectedItem = DriveComboBox[DriveComboBox.IndexOf(userSpecifiicPortableDrive)];
+                        ExpressDriveSelectedItem = GetFallbackDestination(userSpecifiicPortableDrive, SelectedDrive);
+                        return;
+                    }
+                }
+                else
+                {
+                    bool isReachable = IsNetworkLocationReachable(SelectedDrive);
+
+                    // A newer pick made during the check wins, as in the local handler.
+                    if (!SelectedDrive.Equals(ExpressDriveSelectedItem))
+                    {
+                        return;
+                    }
+
+                    if (!isReachable)
+                    {
+                        string message = string.Format(IDUserControlLib.ViewModels.Utility.LocalizationUtility.GetLocalizedMessage("MSG_SELECT_DRIVE_NOT_CONNECTED"), SelectedDrive);
+                        BriveDorMessageBoxForm.Show(message, PopupType.INFORMATION, WindowType.Confirm, false);
+                        ExpressDriveSelectedItem = GetFallbackDestination(userSpecifiicPortableDrive, SelectedDrive);
                         return;
                     }
                 }
